Handling a selection of private messages, such as ticking several in an inbox and marking them read, means one client call per message today. Every call runs its own service close, so ten messages cost ten closes. Callers should be able to delete, mark read, mark unread or fetch several messages by id in one client call that closes the service once. A repeated id should be handled only once, an empty selection should not contact the service, and the first failure should stop the work and reach the caller. Existing single-message calls and the manager interface must stay as they are.

The header comment states the contract of this client plainly: each public method makes one call on ServiceInstance and runs CloseService in a finally block. The signatures agree with it. MarkRead, MarkUnread and GetItem each take a single Int64, and the comment over MarkRead says that it and MarkUnread send only the message id and return nothing. That suits a page that opens one message, but it does not suit an inbox, where people select several messages and act on them together.

Take a user who selects messages 11, 12 and 13 and marks them read. With the present methods the caller loops and calls MarkRead three times, which by that contract means three calls on ServiceInstance and three runs of CloseService. The calls themselves are unavoidable, because the service takes one id at a time. The closes in between are not. Each one probably tears down a connection that the next iteration has to build again.

The caller cannot fix this from outside. The closing happens inside each method, so however carefully the loop is written, it pays for a close per message. The place that decides how long the service stays open is this class, so the ability to work on several ids belongs here.

I want four operations on a sequence of ids: delete, mark read, mark unread and fetch. The first three become overloads of the existing names, taking IEnumerable of Int64. The fetch returns a list rather than one item, so I call it GetItems; an overload of GetItem with a different return shape would read badly. All four go through one private method, ForEachMessage, which owns the opening, the loop and the single close, so that the rules about duplicates and failures are written once.

I considered adding a true bulk operation to IPrivateMessageManager, so that one request carries all the ids. That would be cheaper still, but it changes the contract the service has to honour, and this file is only the client side of it. The server would have to change at the same time. Keeping one service call per id uses only operations that the manager already offers, and it still removes the repeated closes.

The consequence is that the new methods exist on PrivateMessageServiceClient and not on the interface. Code that holds an IPrivateMessageManager does not gain them and has to use the concrete client if it wants them. I accept that, because adding members to the interface would break every other implementation of it, and there is probably at least one on the server side.

Inside ForEachMessage I read ServiceInstance once into a local and pass it to the operation for each id. I could read the property on every iteration, but whether it returns the same instance each time is decided in the base class, and one read makes the intent independent of that. Several calls on one service proxy before closing it are ordinary use. I should still check that the base class attaches nothing that is meant for only a single call.

The ids are copied into a list before the service is touched. This matters because an IEnumerable can be lazy, and a caller could pass a query that itself calls GetItem on the same client. If I enumerated it while the loop was running, that inner call would run CloseService in the middle of my work and leave the local pointing at a closed proxy. Reading the whole sequence first means any such calls are finished before my loop starts.

Duplicates are dropped at the same moment with Distinct. For marking, a repeated id is merely wasteful. For deleting, the second call addresses a message that the first has just removed, which the service may well treat as an error. With ids 11, 12, 11 and 13, a caller's loop today sends Delete for 11 twice. The new overload sends 11, 12 and 13 and runs CloseService once. GetItems then returns three entries in the order the ids first appear, so a caller must not expect one entry per element when the input repeats itself. I say so in its comment.

An empty selection returns early, before ServiceInstance is read. Submitting a form with nothing ticked is a normal event, and there is no reason for it to open anything. Since nothing has been opened, CloseService is not run either. For GetItems the outcome is an empty list and not null, because the list is created before the loop begins.

Failure needs a definite rule. If the call for 12 throws in a run over 11, 12 and 13, the exception goes straight to the caller, 13 is not attempted, and the finally block runs CloseService once. Message 11 stays marked or deleted, because there is no transaction across the calls. The alternative, carrying on and gathering the errors, would need a new result type, and after a communication error the proxy may be unusable anyway. Stopping matches what a plain loop over the single methods does today, and the comments on the three changing operations state it.

Existing callers are safe. A call that passes an Int64, or an int that widens to one, still binds to the single-id method, since no integer converts to a sequence. I leave the single methods with their own bodies instead of routing them through ForEachMessage with a one-element array, which would allocate for nothing and spread the change into working code. The one new import is System.Linq, for Distinct and ToList; the project probably references the assembly behind it already.

The header comment would otherwise become false, because a public method taking several ids makes more than one call. I narrow that sentence to the interface methods and describe the new ones beside it. The comment over MarkRead also needs to say that it speaks of the single-id forms, now that a second form of each name exists.

A test should use a fake manager and count the closes. For 11, 12 and 13 it should see three calls in that order and one close; for 11, 12, 11 and 13, the same three distinct ids; for an empty sequence, no call and no close. A fake that throws on 12 should show that 13 is never sent, that the exception arrives unchanged and that the close still happens once. GetItems deserves a check on the order of its results, and one more case should pass a lazy sequence that calls GetItem on the same client.

@@ -1,6 +1,8 @@
 /*
- * Wraps IPrivateMessageManager calls for PrivateMessageService.svc. Each public method makes one
- * call on ServiceInstance and runs CloseService in a finally block. Send copies the returned Id
+ * Wraps IPrivateMessageManager calls for PrivateMessageService.svc. Each interface method makes one
+ * call on ServiceInstance and runs CloseService in a finally block. The methods that take several
+ * ids are extras of this client: they make one call per distinct id on the same ServiceInstance
+ * and run CloseService once, when the loop ends or fails. Send copies the returned Id
  * onto the message the caller passed in. GetList copies the service's record total back onto the
  * caller's criteria, and the interface's GetListRef goes through GetList.
  */
@@ -8,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Jallavik.Cms.Common;
     using Jallavik.Cms.Community;
@@ -60,7 +63,16 @@
         }
 
         /// <summary>
-        /// MarkRead and MarkUnread send only the message id and return nothing.
+        /// Deletes several messages and closes the service once. Stops at the first failure;
+        /// messages deleted before it stay deleted.
+        /// </summary>
+        public void Delete(IEnumerable<Int64> ids)
+        {
+            this.ForEachMessage(ids, (service, id) => service.Delete(id));
+        }
+
+        /// <summary>
+        /// The single-id MarkRead and MarkUnread send only the message id and return nothing.
         /// </summary>
         public void MarkRead(Int64 messageId)
         {
@@ -74,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// Marks several messages as read and closes the service once. Stops at the first failure;
+        /// messages marked before it stay marked.
+        /// </summary>
+        public void MarkRead(IEnumerable<Int64> messageIds)
+        {
+            this.ForEachMessage(messageIds, (service, id) => service.MarkRead(id));
+        }
+
         public void MarkUnread(Int64 messageId)
         {
             try
@@ -86,6 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// Marks several messages as unread and closes the service once. Stops at the first
+        /// failure; messages marked before it stay marked.
+        /// </summary>
+        public void MarkUnread(IEnumerable<Int64> messageIds)
+        {
+            this.ForEachMessage(messageIds, (service, id) => service.MarkUnread(id));
+        }
+
         public PrivateMessageData GetItem(Int64 id)
         {
             try
@@ -96,6 +126,20 @@
             {
                 this.CloseService();
             }
+        }
+
+        /// <summary>
+        /// Fetches several messages and closes the service once. The list holds what the service
+        /// returns for each distinct id, in the order in which the ids first appear. It is empty
+        /// when there are no ids.
+        /// </summary>
+        public List<PrivateMessageData> GetItems(IEnumerable<Int64> ids)
+        {
+            var results = new List<PrivateMessageData>();
+
+            this.ForEachMessage(ids, (service, id) => results.Add(service.GetItem(id)));
+
+            return results;
         }
 
         public List<PrivateMessageData> GetList(PrivateMessageCriteria criteria)
@@ -137,5 +181,36 @@
             get { return RequestInformation; }
             set { RequestInformation = value; }
         }
+
+        /// <summary>
+        /// Runs the operation once per distinct id on one ServiceInstance, then closes it. An
+        /// exception from the operation ends the loop and reaches the caller.
+        /// </summary>
+        private void ForEachMessage(IEnumerable<Int64> ids, Action<IPrivateMessageManager, Int64> operation)
+        {
+            // Read the whole sequence before opening the service. A lazy sequence may call this
+            // same client, and that call would close the service in the middle of the loop.
+            var distinctIds = ids.Distinct().ToList();
+
+            // Nothing selected, so there is nothing to open or close.
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var service = this.ServiceInstance;
+
+                foreach (var id in distinctIds)
+                {
+                    operation(service, id);
+                }
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
     }
 }
